The twenty Especial_ values on a fixed-asset record can only be reached one property at a time. Code that holds a slot number, or wants to go through all of them, has to spell out twenty names or build a property name as text. Make it possible to read and write a slot by its number, to know how many slots there are, and to get the slots that hold a value, in order and with their numbers. A number that matches no slot should fail clearly. Existing properties, and what the service returns, must stay as they are.

The record keeps its special values as twenty separate strings, especial01 to especial20, each behind its own property. The comment above the fields says plainly that they are not in an array and that no loop or index reaches them. That is the gap: the slots are numbered in their names, but the number is of no use to a program that has it in a variable.

Consider a caller that holds the integer 7 and wants the matching value. Today it either writes its own twenty-way switch or looks the property up by text. The second route is easy to get wrong, because the properties are spelled Especial_01 to Especial_20: "Especial_" joined to 7 gives Especial_7, which is no member at all. The comment on Especial_01 already warns that lookup by name depends on exact spelling. The mapping from number to slot belongs in this class, written once.

The service side returns a sequence of these objects from ActivosFijosFind, and each one is filled by a property copy from VActivosFijos. So the set of public properties on this class matters beyond the class itself: it is probably what the copy walks over and what ends up in the JSON. Whatever I add should leave that set exactly as it is.

That rules out the most obvious C# answer, an indexer. An indexer is a property as far as reflection is concerned, called Item, and it needs an argument to be read or written. A copy helper that goes through the properties of the target could trip over it. I would have to check the helper to know, and I prefer a shape where the question does not arise. Plain methods are not properties, so GetEspecial and SetEspecial stay out of the way.

The other candidate is to replace the twenty fields with one string array. It would make the indexed access a single line, but every one of the twenty properties would have to be rewritten to read and write an element, and the array would have to be created before any property is used. Today the constructor is empty and an unset string is simply null. Keeping the fields and adding a switch over them touches no property body, so the risk sits entirely in new code.

Numbering starts at 1, not 0. The names run from 01 to 20, and anyone reading GetEspecial(7) expects Especial_07. A zero-based argument would put every call one away from the name it refers to, which is the kind of mistake this is meant to prevent. The upper limit becomes a public constant, CantidadEspeciales, with the value 20, so that a caller's loop does not carry its own literal. Being a constant, it is not part of any instance's state.

With Especial_07 set to "A-12", GetEspecial(7) gives "A-12", and GetEspecial(8) on the same object gives null if nothing was assigned there. In the other direction, SetEspecial(7, "B-30") makes Especial_07 read "B-30", because both go to the field especial07. There is no second copy to keep in step, so mixing the named and the numbered route on one object is safe.

Numbers outside the range need a decision. Returning null for 0 or 21 would look the same as an empty slot and would hide an off-by-one error; silently ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and the valid range. That is the only check introduced. The string passed to SetEspecial is stored as it comes, null and empty included, just as the header describes for the properties.

Going through the filled slots is the natural use of a numbered read, and each caller would otherwise write the same loop, so I include GetEspecialesConValor. It returns pairs of number and text in ascending order. The number has to travel with the text, since a bare list of strings would lose which slot each one came from. For an object where only Especial_03 is "Rojo" and Especial_12 is "", the result is two pairs, 3 with "Rojo" and 12 with "".

Keeping the empty string in that result is deliberate. The class treats null as the mark of something never assigned, and an empty string as a value someone stored. Dropping blanks would be a display choice, and the caller can make it with one more condition. The reverse is not possible: if the method discarded them, the caller could not learn that they had been there. A freshly built object yields an empty list, never null, so it can be enumerated without a test.

The result is a new List built at the moment of the call, not a lazy sequence. These objects are mutable and can be shared, as the class summary points out, so a deferred loop might report values assigned after the question was asked. With a list, later writes to a slot do not alter what was already returned, and changing the list does not touch the record. At twenty entries at most, the cost of building it is not a concern.

EsEspecial stays independent. It might seem handy for SetEspecial to raise the flag, but the comment on esEspecial says that filling a slot does not set it, and the numbered route should not behave differently from the named one. I extend that comment to mention SetEspecial, so that nobody has to guess.

Several other comments would become false and need to change with the code. The header claims there is no validation or derived value anywhere in the class and that no member depends on another; both now hold for the properties only. The note on the especial fields must stop saying that no index reaches them. The note on Especial_20, which explains what a twenty-first slot would need, has to add a case in each method and a higher constant, because the compiler will not complain if one of those is forgotten.

The real hazard is a slipped digit in one of forty nearly identical cases. A test should give each Especial_ property a distinct text, check that GetEspecial returns the right one for 1 through 20, then write through SetEspecial and read back through the properties. Using only one route for both halves would miss a slot that is wrong in the same way twice. It should also pin the exception for 0 and 21 in both methods, the order and numbers of the filled slots, and the unchanged EsEspecial flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of values as private fields, each exposed through a public get/set property
- * that only reads or writes that field. There is no validation, conversion or derived value
- * anywhere in the class, so whatever a caller assigns is exactly what later reads return.
+ * that only reads or writes that field. The properties do no validation, conversion or derivation,
+ * so whatever a caller assigns is exactly what later reads return. The twenty Especial_ slots can
+ * also be reached by number, through methods that check only that the number is in range.
  * Reference-type and nullable fields start as null, and the plain int, bool and decimal fields
- * start at 0, false or 0m. Callers may fill the object in any order, because no member depends on
+ * start at 0, false or 0m. Callers may fill the object in any order, because no property depends on
  * another and the parameterless constructor sets nothing.
  */
 namespace Lansazo.DataAccess
@@ -17,6 +18,12 @@
     {
 
         /// <summary>
+        /// How many Especial_ slots there are. Slots are numbered from 1, as in the property names,
+        /// so this is also the highest number GetEspecial and SetEspecial accept.
+        /// </summary>
+        public const int CantidadEspeciales = 20;
+
+        /// <summary>
         /// Plain int with no null state: an object that was never assigned reads 0, and code
         /// holding the object cannot tell that apart from a real value of 0.
         /// </summary>
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// especial01 to especial20 are twenty unrelated strings, each with its own property, and
-        /// each defaults to null; they are not held in an array, so no loop or index reaches them.
+        /// each defaults to null; they are not held in an array, so GetEspecial and SetEspecial
+        /// match each number from 1 to CantidadEspeciales to its field.
         /// </summary>
         private string especial01;
 
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// A plain bool with no link in code to the especial strings; filling an Especial_ property
-        /// does not set this flag, and setting the flag requires none of them.
+        /// or calling SetEspecial does not set this flag, and setting the flag requires none of
+        /// them.
         /// </summary>
         private bool esEspecial;
 
@@ -565,7 +574,8 @@
         /// <summary>
         /// The property names carry an underscore, Especial_01 to Especial_20, while their fields
         /// do not; code that finds members by name, such as reflection or column mapping, must use
-        /// the underscored property spelling.
+        /// the underscored property spelling. Code that holds a slot number should call GetEspecial
+        /// or SetEspecial instead of building a name.
         /// </summary>
         public string Especial_01
         {
@@ -796,8 +806,9 @@
         }
 
         /// <summary>
-        /// Especial_20 is the last of the twenty string slots; adding a twenty-first needs both a
-        /// new field and a new property, because no collection backs them.
+        /// Especial_20 is the last of the twenty string slots; adding a twenty-first needs a new
+        /// field, a new property, a case in both GetEspecial and SetEspecial, and a higher
+        /// CantidadEspeciales, because no collection backs them.
         /// </summary>
         public string Especial_20
         {
@@ -989,5 +1000,94 @@
         public VActivosFijos_NoRef()
         {
         }
+
+        /// <summary>
+        /// Returns the Especial_ slot with the given number: 1 reads Especial_01 and 20 reads
+        /// Especial_20. An unset slot gives null, while a number that matches no slot throws, so
+        /// the two cannot be confused.
+        /// </summary>
+        public string GetEspecial(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.especial01;
+                case 2: return this.especial02;
+                case 3: return this.especial03;
+                case 4: return this.especial04;
+                case 5: return this.especial05;
+                case 6: return this.especial06;
+                case 7: return this.especial07;
+                case 8: return this.especial08;
+                case 9: return this.especial09;
+                case 10: return this.especial10;
+                case 11: return this.especial11;
+                case 12: return this.especial12;
+                case 13: return this.especial13;
+                case 14: return this.especial14;
+                case 15: return this.especial15;
+                case 16: return this.especial16;
+                case 17: return this.especial17;
+                case 18: return this.especial18;
+                case 19: return this.especial19;
+                case 20: return this.especial20;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "numero", numero, "Debe estar entre 1 y " + CantidadEspeciales + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores valor unchanged, null included, in the Especial_ slot with the given number. It
+        /// writes the same field as the named property and leaves EsEspecial alone; a number that
+        /// matches no slot throws and stores nothing.
+        /// </summary>
+        public void SetEspecial(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: this.especial01 = valor; break;
+                case 2: this.especial02 = valor; break;
+                case 3: this.especial03 = valor; break;
+                case 4: this.especial04 = valor; break;
+                case 5: this.especial05 = valor; break;
+                case 6: this.especial06 = valor; break;
+                case 7: this.especial07 = valor; break;
+                case 8: this.especial08 = valor; break;
+                case 9: this.especial09 = valor; break;
+                case 10: this.especial10 = valor; break;
+                case 11: this.especial11 = valor; break;
+                case 12: this.especial12 = valor; break;
+                case 13: this.especial13 = valor; break;
+                case 14: this.especial14 = valor; break;
+                case 15: this.especial15 = valor; break;
+                case 16: this.especial16 = valor; break;
+                case 17: this.especial17 = valor; break;
+                case 18: this.especial18 = valor; break;
+                case 19: this.especial19 = valor; break;
+                case 20: this.especial20 = valor; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "numero", numero, "Debe estar entre 1 y " + CantidadEspeciales + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots that are not null as number and text, in ascending order. An empty
+        /// string counts as a value. The list is built on each call, so later changes to the object
+        /// do not show in it.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetEspecialesConValor()
+        {
+            var conValor = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            for (int numero = 1; numero <= CantidadEspeciales; numero++)
+            {
+                string valor = this.GetEspecial(numero);
+                if (valor != null)
+                {
+                    conValor.Add(new System.Collections.Generic.KeyValuePair<int, string>(numero, valor));
+                }
+            }
+            return conValor;
+        }
     }
 }
